Loading a game can invent a second hobbit out of the first one's lines. When the player section of a save contains no "LOTRp" separator, the loader still reads a "player 2" starting from the second line. That player gets player 1's data shifted by one line, the seats above two are hidden, and the players list is replaced with that garbage. Such data does not describe two players. It should be refused before any seat or player state changes. Saves that do contain separators must load exactly as they do today.

The player part of a save is a flat list of lines, and `loadplayerdata` splits it into up to five per-player lists wherever a line reads exactly "LOTRp". It uses five hand-written loops that share two pieces of state: `k`, the index of the last marker seen, and `done`, a flag set when a loop reaches the final line. The first loop copies lines into `player1data` until it meets a marker, stores that marker's index in `k` and breaks. Each later loop starts at `k + 1`.

The weak point is that `k` starts at 0 and means two different things. If the very first line is a marker, the first loop breaks with `k = 0`, and the second loop correctly starts at index 1. If there is no marker at all, the first loop runs to the end, copies every line into `player1data`, and leaves `k` at 0 as well. The second loop then starts at index 1 and copies everything from the second line on into `player2data`. The loader cannot tell "marker at index 0" from "no marker", so in the second case it reads player 1's own lines again as player 2.

Take ["A", "B", "C"]. Player 1 gets A, B and C. The second loop sees B at i = 1 and adds it. At i = 2 it is on the last line, so it sets `done` and adds C. `player2data` is [B, C], the count block picks 2, seats 5, 4 and 3 are hidden, `players` is replaced with a new list, and `players[1].loadData` is fed a shifted copy of player 1. Whatever `loadData` makes of that is wrong: either a phantom hobbit or a failure halfway through, after the display and the old players list are already gone.

A save written by the game always has at least two players, so a section with no separator is not a real game. The right response is to refuse it, and to do so before the first side effect. In this method the first side effect is the `DisplayControls.hideplayer` calls in the count block, so the check has to come before them. I will throw a `FormatException` with a plain message. It lives in `System`, which the file already imports. Whatever drives the load probably treats an exception as a failed load, and failing before the seats are hidden and before `players` is replaced leaves the running game untouched. That is better than handing `loadData` lines it was never meant to read.

I could patch the existing shape by adding a "marker found" flag to the first loop and guarding the second loop with it. That would fix this one case, but the five loops would stay copies of each other, and the `k`/`done` bookkeeping is exactly what made the bug easy to write. The loops are all the same rule: a marker closes the current section and opens a new one. So I will write that rule once. I start a list of sections holding one empty list, walk the lines, push a new empty section on every "LOTRp", and otherwise append the line to the last section. With this shape, n markers always give n + 1 sections, so "no marker" is simply "one section" and cannot be confused with anything else.

Before I replace the loops I have to make sure the single loop gives the same lists as the five loops whenever a marker exists.

Player 1 is the lines before the first marker in both versions. Each later player is the lines after one marker up to the next marker or the end, and an empty section between two adjacent markers stays empty in both.

The `done` flag only ever stopped later loops once the end of the data was reached. In the new version those later sections never exist, and I pad the list with empty sections up to five, so they read as empty exactly as the unfilled lists did.

A trailing marker, as in [A, LOTRp, B, LOTRp], gives [A], [B] and an empty third section. The old code also leaves `player3data` empty there, because the second loop sets `done` on the final marker.

More than four markers: the old fifth loop stops at the fifth marker and nothing after it is read, so I drop every section beyond the fifth and get the same five lists.

The count block reads "last non-empty list, never below 2" and hides seats above the count, in the order 5, 4, 3. I keep that rule and express it over the sections. Scanning indexes 4 down to 2, the first non-empty section gives a count of index + 1, and the fallback is 2. Then seats from 5 down to count + 1 are hidden, in the same descending order as before.

Because of the floor of two, [A, LOTRp, LOTRp] still loads as two players with an empty second player, as it does today. That input has a marker, so it is outside what this task changes. The per-player `loadData` chain of five `if`s becomes a single call with `playersections[i]`. The `setnum`, `setname`, display and `disptokens` calls around it, and the `piccurrplayer` lookup after the loop, stay where they are.

Here is a normal three-player example: [A, LOTRp, B, LOTRp, C]. The old code gives player lists [A], [B], [C], [] and [], a count of 3, and hides seats 5 and 4. The new code produces the sections [A], [B] and [C], pads two empty ones, scans from index 4, finds index 2 non-empty, sets the count to 3 and hides seats 5 and 4. That is identical. For the broken input [A, B, C] the new code has one section, throws `FormatException` before any `hideplayer` call, and never touches `players`.

Edge cases to note. Empty player data has no marker and gives one empty section, so it is now refused. Before, it fell through to two players with empty data, which was no real game either. Data made only of one marker, [LOTRp], gives two empty sections and a count of 2, the same as the old code. The check counts sections, not non-empty sections, so an empty player 1 followed by a real player 2 still passes it exactly as before.

The doc comment above the method has to say that data without a marker is rejected, and when. The old count comment talked about "lists" and gave an example, so I will rewrite it in terms of sections and keep the example. I will also explain in a short comment why the check sits before any seat is hidden, so a later change does not move it below the display calls.

A test should pin down several things. [A, B, C] throws `FormatException`, and no seat is hidden. [A, LOTRp, B] loads two players from [A] and [B]. [A, LOTRp, B, LOTRp, C] loads three and hides 5 and 4. A trailing marker yields no extra player. Six sections load only the first five. [LOTRp, B] still gives player 1 an empty list and player 2 [B], which is the case the old `k = 0` confused with the broken one.

@@ -90,115 +90,60 @@
 
         /// <summary>
         /// Splits the player section on "LOTRp" lines into up to five players. Lines before the
-        /// first marker belong to player 1, and each later marker starts the next player.
+        /// first marker belong to player 1, and each later marker starts the next player; lines
+        /// after a fifth marker are ignored. Data without any marker does not describe two players
+        /// and throws FormatException before any seat is hidden or the players list is replaced.
         /// </summary>
         internal static void loadplayerdata(List<string> playerdata)
         {
-            List<string> player1data = new List<string>();
-            List<string> player2data = new List<string>();
-            List<string> player3data = new List<string>();
-            List<string> player4data = new List<string>();
-            List<string> player5data = new List<string>();
-
-            int k = 0;
-            bool done = false;
-
+            // Each "LOTRp" line closes the current player's lines and opens the next player's,
+            // so n markers always give n + 1 sections, even when a section is empty.
+            List<List<string>> playersections = new List<List<string>>();
+            playersections.Add(new List<string>());
             for (int i = 0; i < playerdata.Count(); i++)
             {
                 if (playerdata[i] == "LOTRp")
                 {
-                    k = i;
+                    playersections.Add(new List<string>());
+                    continue;
+                }
+                playersections[playersections.Count() - 1].Add(playerdata[i]);
+            }
+
+            // Without any marker there is no second player. Reading on from the second line would
+            // load player 1's own lines again as player 2, so the data is refused here, before any
+            // seat is hidden or the players list is replaced.
+            if (playersections.Count() < 2)
+            {
+                throw new FormatException("The player data holds no \"LOTRp\" marker, so it does not describe two players.");
+            }
+
+            // Only the first five sections are used; anything after a fifth marker is ignored.
+            // Missing sections count as empty players.
+            while (playersections.Count() > 5)
+            {
+                playersections.RemoveAt(playersections.Count() - 1);
+            }
+            while (playersections.Count() < 5)
+            {
+                playersections.Add(new List<string>());
+            }
+
+            // The count comes from the last non-empty section and is never below 2; seats above it
+            // have their controls hidden, highest seat first. For example, data for three players
+            // gives playercount 3 and hides seats 5 and 4.
+            int playercount = 2;
+            for (int s = 4; s >= 2; s--)
+            {
+                if (playersections[s].Count() > 0)
+                {
+                    playercount = s + 1;
                     break;
                 }
-                
-                player1data.Add(playerdata[i]);
             }
-            for (int i = k + 1; i < playerdata.Count(); i++)
+            for (int seat = 5; seat > playercount; seat--)
             {
-                // Reaching the last line sets done, so the remaining player loops are skipped.
-                // With two players, the third to fifth lists stay empty.
-                if (i == playerdata.Count() - 1)
-                {
-                    done = true;
-                }
-                if (playerdata[i] == "LOTRp")
-                {
-                    k = i;
-                    break;
-                }
-                player2data.Add(playerdata[i]);
-            }
-            if (!done)
-            {
-                for (int i = k + 1; i < playerdata.Count(); i++)
-                {
-                    if (i == playerdata.Count() - 1)
-                    {
-                        done = true;
-                    }
-                    if (playerdata[i] == "LOTRp")
-                    {
-                        k = i;
-                        break;
-                    }
-                    player3data.Add(playerdata[i]);
-                }
-            }
-            if (!done)
-            {
-                for (int i = k + 1; i < playerdata.Count(); i++)
-                {
-                    if (i == playerdata.Count() - 1)
-                    {
-                        done = true;
-                    }
-                    if (playerdata[i] == "LOTRp")
-                    {
-                        k = i;
-                        break;
-                    }
-                    player4data.Add(playerdata[i]);
-                }
-            }
-            if (!done)
-            {
-                for (int i = k + 1; i < playerdata.Count(); i++)
-                {
-                    if (i == playerdata.Count() - 1)
-                    {
-                        done = true;
-                    }
-                    if (playerdata[i] == "LOTRp")
-                    {
-                        k = i;
-                        break;
-                    }
-                    player5data.Add(playerdata[i]);
-                }
-            }
-            // The count comes from the last non-empty list and is never below 2; seats above it
-            // have their controls hidden. For example, data for three players gives playercount 3
-            // and hides seats 5 and 4.
-            int playercount = 0;
-            if (player5data.Count() > 0)
-                playercount = 5;
-            else if (player4data.Count() > 0)
-            {
-                playercount = 4;
-                DisplayControls.hideplayer(5);
-            }
-            else if (player3data.Count() > 0)
-            {
-                playercount = 3;
-                DisplayControls.hideplayer(5);
-                DisplayControls.hideplayer(4);
-            }
-            else
-            {
-                playercount = 2;
-                DisplayControls.hideplayer(5);
-                DisplayControls.hideplayer(4);
-                DisplayControls.hideplayer(3);
+                DisplayControls.hideplayer(seat);
             }
             players = new List<Player>();
             for (int i = 0; i < playercount; i++)
@@ -210,16 +155,7 @@
                 players[i].setname();
                 players[i].disptokens(i + 1);
                 players[i].dispshields(i + 1);
-                if (i == 0)
-                    players[0].loadData(player1data);
-                if (i == 1)
-                    players[1].loadData(player2data);
-                if (i == 2)
-                    players[2].loadData(player3data);
-                if (i == 3)
-                    players[3].loadData(player4data);
-                if (i == 4)
-                    players[4].loadData(player5data);
+                players[i].loadData(playersections[i]);
                 // The token labels are shown from the loaded values.
                 players[i].disptokens(i + 1);
             }
